Once a plug-in install has started downloading, the user cannot stop it. A slow or unwanted download keeps the row and its parent product busy until it completes or fails by itself.

Let the user cancel a plug-in's install while it is still downloading. Nothing may be installed after that, no failure should be reported, and the row should become usable again so the install can be retried. The row must tell the view when cancelling is available. Updates should not offer it, because the old version is already removed before their download begins.

DownloadAndInstall sets the progress message to "Download", calls StartOperation(true) and then waits for DownloadFiles(null). From there the row follows the download wherever it goes. There is a cancellation token in play, but the only source behind it is the row's own _cancellationTokenSource, and none of the row's commands leads to it. A user who picks the wrong plug-in, or whose connection crawls, can only wait.

The obvious shortcut is a command that calls Cancel on the existing source. That does not work, because a CancellationTokenSource is a one-way switch. The field's own comment says that its token goes to the PluginService as well as to every download. After one cancel, each later download on the same row would start with a cancelled token, and the service would hold a cancelled token too. The user could cancel once and then probably never install from that row again.

Replacing the row's source after a cancel is no better. The field is readonly, and the service is handed its token once, in the constructor, so it would keep the old one. I want cancellation to belong to a single download and leave the row's source alone.

So each download gets its own source, created with CreateLinkedTokenSource from the row's token. Cancelling the linked source stops that download only. If the row's source is ever cancelled, for instance by a derived class through the protected property, the link carries that through and the download still sees it. DownloadFiles takes the token as a parameter instead of reading the row's property itself, which keeps the choice of token in DownloadAndInstall.

Updates need separate thought. An update probably reaches DownloadAndInstall only after the installed version has been uninstalled, so stopping its download would leave the product with no plug-in at all. Changing that order, or asking for confirmation, is a larger decision than this task calls for. I offer cancelling only when isUpdate is false. The update's download still gets a linked source, so both kinds share one path, but BeginDownload does not store that source in _cancellableDownload and the cancel command finds nothing to act on.

The other boundary is the end of the download. Once files are being installed, stopping halfway could leave a partial plug-in on disk, and undoing that is not something this class can do. EndDownload therefore runs first in the continuation, before any install begins, and withdraws the offer. From then on a late click does nothing.

The result of the download cannot be the only sign of a cancel. Depending on how the progress handler reacts to its token, the task may end as cancelled, fault with some exception, return an empty list, or return a complete list because the last file had just arrived. I do not want to guess which, so the continuation asks the source itself. If cancellation was requested, it calls FinishOperation(true) and returns, whatever the task holds. That also keeps a user's own cancel away from the branches that treat a fault or an empty result as a failure.

Take an install whose download stalls. Under the present lines the row sits in progress, and DownloadFiles holds a token that no command cancels. Under the new lines, cancelling sets the linked token. Suppose the task then ends with status Canceled. EndDownload returns true, the operation finishes, and neither the Faulted check nor the Result read is reached.

Now take a click that lands just as the download returns a list with one file. If the click takes the lock first, EndDownload sees the request and returns true, so that file is not installed even though the task succeeded. If EndDownload takes the lock first, it has already set _cancellableDownload to null, CancelDownload returns at once, and the install goes ahead as it does today. Either order gives one clear outcome.

That race is the reason for the lock. The command runs on the UI thread, while the continuation may run on a thread-pool thread, and EndDownload disposes the source. Without the lock, CancelDownload could read the field and then call Cancel on a disposed object, which throws. Disposal is worth having because a linked source keeps a registration on the row's token, and the row can outlive many attempts.

Property changes need care around that lock. Change notifications are probably marshalled to the UI thread synchronously, so raising one from a worker while holding the lock could deadlock against a UI thread waiting in CancelDownload. BeginDownload and EndDownload therefore set CancelDownloadVisibility after leaving the lock. CancelDownload sets its properties inside it, which is safe since it already runs on the UI thread. It must set them before calling Cancel, because otherwise the finishing code could clear the message first and a stale "Cancel" would remain on the row.

The surface follows what the class already does. CancelDownloadCommand is a RelayCommand beside the other commands, and CancelDownloadVisibility is a bound bool written in the same style as the context item flags. I leave ContextItem out of its name because a row that is not installed probably has no context menu open to it. The row's view still has to bind a button to the pair. The product details view model builds these rows through the constructor, and I leave its parameters as they are.

While the download winds down, the row shows the message "Cancel" with an indeterminate bar, so the click has a visible effect even if the handler is slow to respond. A progress event already on its way may briefly overwrite that, which does no harm. I add no snackbar for the finished cancel: the user asked for it, and the row becoming usable again is the answer. The field comment that says the row's token goes to every download has to change too, since downloads now get a linked one.

A test should hold a download open, run the cancel command and check that no install call follows, that no error notification is published and that IsProcessing returns to false. It should then start a second install on the same row and see it complete, since that is what cancelling the row's own source would break. Two more cases are worth pinning down: a cancelled download that still returns files installs nothing, and an update never sets CancelDownloadVisibility to true.

@@ -5,7 +5,9 @@
  * run StartOperation, a service call and FinishOperation. Together these mark the plug-in and its
  * parent product busy and then available again through GlobalStatusEvent, and re-read the state
  * from the service. Progress arrives as InstallProgressEvent messages through the event aggregator
- * and is copied to the bound properties only when it names this plug-in.
+ * and is copied to the bound properties only when it names this plug-in. The download of an
+ * install can be cancelled by the user; an update can not, because the old version is already
+ * removed when its download starts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,20 @@
     {
         private readonly ILauncherModule _launcherModule;
         /// <summary>
-        /// One source per row. Its token is given to the PluginService and to every download.
+        /// One source per row. Its token is given to the PluginService, and every download runs on
+        /// a source of its own that is linked to it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards _cancellableDownload, which the cancel command uses on the UI thread while the
+        /// end of the download may be handled on a thread-pool thread.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// Source of the download the user may cancel, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _cancellableDownload;
+        private bool _cancelDownloadVisibility;
         private readonly IPluginService _pluginService;
         /// <summary>
         /// Holds the plug-in name and the parent product name, sent as the owners of the Busy and
@@ -123,6 +136,7 @@
             DisableCommand = new RelayCommand(DisablePlugin);
             EnableCommand = new RelayCommand(EnablePlugin);
             OpenInstallationPathCommand = new RelayCommand(OpenInstallPath);
+            CancelDownloadCommand = new RelayCommand(CancelDownload);
 
             // Holds one Install and one Update entry, each named from its OperationStatusEnum text
             // and bound to the matching method of this class.
@@ -163,6 +177,7 @@
         public ICommand EnableCommand { get; set; }
         public ICommand OpenInstallationPathCommand { get; set; }
         public ICommand OpenPluginDetailsCommand { get; set; }
+        public ICommand CancelDownloadCommand { get; set; }
 
 
         public TORBEDOR.License.Api.Data.Plugin Plugin
@@ -253,6 +268,15 @@
         {
             get { return _contextItemProductDisabledVisibility; }
             set { Set(ref _contextItemProductDisabledVisibility, value); }
+        }
+
+        /// <summary>
+        /// True only while the download of an install is running and not yet cancelled.
+        /// </summary>
+        public bool CancelDownloadVisibility
+        {
+            get { return _cancelDownloadVisibility; }
+            set { Set(ref _cancelDownloadVisibility, value); }
         }
 
         public ObservableCollection<OperationCommand> CommandList { get; set; }
@@ -433,14 +457,27 @@
             this.ProgressMessage = "Download";
             StartOperation(true);
 
+            // Only an install may be cancelled. Before an update's download starts, the old version
+            // is already removed, so stopping there would leave the product without the plug-in.
+            var downloadCancellation = BeginDownload(!isUpdate);
+
             // A null version is passed through to the download. The returned task is awaited by
             // way of the continuation below.
-            var downloadStatus = DownloadFiles(null);
+            var downloadStatus = DownloadFiles(null, downloadCancellation.Token);
 
             await downloadStatus.ContinueWith(async downloadTask =>
             {
                 try
                 {
+                    // A cancelled download ends the operation without a notification, whether the
+                    // task was cancelled, faulted or still returned files. Nothing is installed.
+                    if (EndDownload(downloadCancellation))
+                    {
+                        LogExtension.ExtendedLogging("Download plugin cancelled");
+                        FinishOperation(true);
+                        return;
+                    }
+
                     // A LauncherServiceException from the download goes to ShowProxyServerDialog,
                     // which finishes the operation itself. Any other fault reaches the Result read
                     // below, which throws into the catch.
@@ -505,16 +542,75 @@
 
 
         /// <summary>
+        /// Creates the source for one download. It is linked to the row's source and not replaced by
+        /// it, because a cancelled source can't be used again and the row must allow another try.
+        /// </summary>
+        private CancellationTokenSource BeginDownload(bool canBeCancelled)
+        {
+            var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
+            if (!canBeCancelled) return downloadCancellation;
+
+            lock (_downloadLock)
+            {
+                _cancellableDownload = downloadCancellation;
+            }
+
+            CancelDownloadVisibility = true;
+            return downloadCancellation;
+        }
+
+        /// <summary>
+        /// Withdraws the cancel command and releases the source. Returns true when the download was
+        /// cancelled.
+        /// </summary>
+        private bool EndDownload(CancellationTokenSource downloadCancellation)
+        {
+            bool isCancelled;
+            lock (_downloadLock)
+            {
+                isCancelled = downloadCancellation.IsCancellationRequested;
+                _cancellableDownload = null;
+                downloadCancellation.Dispose();
+            }
+
+            // Set outside the lock, because the change notice may wait for the UI thread while that
+            // thread waits for the lock in CancelDownload.
+            CancelDownloadVisibility = false;
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Requests the end of the running download. The continuation in DownloadAndInstall then
+        /// finishes the operation.
+        /// </summary>
+        private void CancelDownload(object parameter)
+        {
+            lock (_downloadLock)
+            {
+                // The download may have ended just before the click. The install is then under way
+                // and is not interrupted.
+                if (_cancellableDownload == null) return;
+
+                LogExtension.ExtendedLogging("Cancel plugin download");
+                // Set before the request, so that FinishOperation can't be overtaken by these values.
+                CancelDownloadVisibility = false;
+                ProgressMessage = "Cancel";
+                IsIndeterminate = true;
+                _cancellableDownload.Cancel();
+            }
+        }
+
+        /// <summary>
         /// The version is passed through unchanged, and DownloadAndInstall passes null. The handler
         /// is given the ProductInstallation sender, the same sender ShowProgress accepts.
         /// </summary>
-        private async Task<List<FileInfo>> DownloadFiles(Version version)
+        private async Task<List<FileInfo>> DownloadFiles(Version version, CancellationToken cancellationToken)
         {
             LogExtension.ExtendedLogging("Download plugin");
             var installationProgressHandler = new InstallationProgressHandler(EventAggregator, _launcherModule, Plugin,
                 ProgressSender.ProductInstallation);
             return await installationProgressHandler.DownloadFilesAsync(version, "Download", ProductDownloadFileTypeEnum.zip, "Plugins",
-                CancellationTokenSource.Token);
+                cancellationToken);
         }
 
         /// <summary>
